The create-account screen offers the signed-in identity only as one finished line, the configured ID name, a colon and the email. A view cannot style or truncate the email apart from the name, or hide the row without inspecting the text. When the email is missing the line ends in a dangling colon, and when the name is missing it starts with one.

Let views bind to the name, the email and whether there is anything to show, all following login, sign-out and profile updates. The combined line should contain only the parts that exist, and otherwise read as it does today.

The identity on this screen is a single calculated field, `_idString`, exposed as `IdString`. `CalculateIdString` checks that `LoggedInUser` is not null and then joins the configured ID name, a colon with a space, and the user's `Email`. With no user it gives an empty string. The three provider handlers and the end of the constructor each call `Refresh` on that one field, so the line follows login, sign-out and profile updates.

The first limitation is one of shape. By the time a view gets the value, name and email are already fused. A view that wants the email in a different weight, or wants a narrow phone to shorten the email but keep the name, has to split the text at the colon again. Hiding the row means comparing the string with empty. Both put knowledge of the format into the view, when the format belongs in `CalculateIdString`.

The second is that the joining is unconditional once a user exists. Say the ID name is "ID" and the user has an empty or null `Email`. The present expression yields "ID: ", a label that announces a value and shows none. With an empty ID name and the email "a@b" it yields ": a@b". Whether the provider ever reports a user without an email still has to be checked, but a profile-updated event at least suggests that user data can change after login, so I do not want the line to depend on it being complete.

I want the parts to be the source and the line to be derived from them. `CalculateIdName` gives the configured name while a user is logged in and an empty string otherwise. `CalculateIdEmail` gives the user's email or an empty string. `CalculateIdString` then returns the name alone if the email is empty, the email alone if the name is empty, and the two joined by the existing colon and space if both are there. With "ID" and "a@b" the result is still "ID: a@b". With "ID" and no email it becomes "ID", and with no name and "a@b" it becomes "a@b".

The name part goes empty on sign-out on purpose. The configured name itself does not depend on the user, so `IdName` could simply return it always. Then a view that lays out the two parts would show a lone label for a signed-out user, while `IdString` shows nothing. Tying the name to the logged-in user keeps the parts and the line telling the same story.

Visibility gets its own boolean, `IsIdVisible`, which is true exactly when the combined line is not empty. I considered basing it on `LoggedInUser` alone, but a logged-in user with neither a name nor an email to show would then produce a visible blank row. Deriving it from the line covers that case, and also the signed-out case, without a second rule to keep in step.

The new values should be calculated fields like the existing one, not plain getters over the provider. The constructor comment says a field is registered under its property name and recomputed on each `Refresh`, and that registration is presumably what tells a binding to read again. A plain getter would return the right value when asked but would probably leave the view stale after a login. `CreateCalculatedField` takes the type as a generic argument, so a `bool` field should fit the same mechanism as the string ones.

With four fields, repeating four `Refresh` calls in the constructor and three handlers invites someone to miss one later. One private `RefreshIdentity` does it for all of them, and each handler calls that. I put the parts and the line first and the visibility last, so that on login the texts are filled in before the row is told to appear. The constructor still does its first refresh after subscribing, so an earlier login keeps being picked up.

There is one timing detail. Today `LoggedInUser` is read twice, once for the null check and once for `Email`, so a sign-out landing between the two reads could throw. Reading the email through a null-conditional access removes that. The name and the email are still read separately, so in the same narrow window a calculation could briefly produce the name alone, but the sign-out handler refreshes everything afterwards, which settles it to empty. I accept that and avoid adding locking here.

Compatibility is simple. `IdString` keeps its name and type, and its text differs only when a part is missing. The Android fragment is typed on the concrete view model, so it can bind to the new properties directly, and the balance-line service only uses the type itself. I leave the interface as it is; anything that consumes the screen through it would need the new members declared there, which can follow when such a consumer needs them. No new event subscriptions are needed, so disposal needs nothing extra.

Tests should pin four states with a faked provider: signed out, where all three strings are empty and visibility is false; name and email both present, with the line unchanged; email missing; and name missing. A user with neither part should give an empty line and false visibility. Beyond the values, a test should raise the logged-in, signed-out and profile-updated events in turn and check that all four properties move together, and another should construct the view model with a user already logged in and expect the identity at once.

@@ -1,8 +1,9 @@
 /*
  * View model for the Elronex create-account screen. It offers commands that open the demo and live
  * account pages, each enabled only while its service allows creation, and it shows the signed-in
- * identity as one line of text. That text is a calculated field, recomputed from the connection
- * status provider whenever a user logs in, signs out or updates the profile. Once the server
+ * identity both as one line of text and as separate name and email parts, with a flag that tells
+ * whether there is anything to show. These are calculated fields, recomputed together from the
+ * connection status provider whenever a user logs in, signs out or updates the profile. Once the server
  * connection authenticates, the navigation back stack is replaced with the trade app. Dispose must
  * run to detach the four event handlers added in the constructor.
  */
@@ -25,7 +26,10 @@
 {
 	private readonly IBuildConfiguration _buildConfiguration;
 	private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
+	private readonly ICalculatedField<string> _idEmail;
+	private readonly ICalculatedField<string> _idName;
 	private readonly ICalculatedField<string> _idString;
+	private readonly ICalculatedField<bool> _isIdVisible;
 	private readonly INavigationService _navigationService;
 	private readonly IServerConnectionStatusProvider _serverConnectionStatusProvider;
 
@@ -44,24 +48,42 @@
 		DemoAccountPageCommand = new MobileRelayCommand(() => openDemoAccountPageService.ShowOpenDemoAccountPage(), () => openDemoAccountPageService.IsDemoAccountCreationAllowed);
 		LiveAccountPageCommand = new MobileRelayCommand(openLiveAccountPageService.ShowOpenLiveAccountPage, () => openLiveAccountPageService.IsLiveAccountCreationAllowed);
 
-		// Registers IdString as a calculated field under its property name, so each Refresh
-		// recomputes it through CalculateIdString.
+		// Registers every identity property as a calculated field under its property name, so each
+		// RefreshIdentity recomputes them all through their Calculate methods.
+		_idName = CalculatedFields.CreateCalculatedField<string>(this, nameof(IdName), CalculateIdName);
+		_idEmail = CalculatedFields.CreateCalculatedField<string>(this, nameof(IdEmail), CalculateIdEmail);
 		_idString = CalculatedFields.CreateCalculatedField<string>(this, nameof(IdString), CalculateIdString);
+		_isIdVisible = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsIdVisible), CalculateIsIdVisible);
 
 		_serverConnectionStatusProvider.Authenticated += OnServerConnectionAuthenticated;
 		_cIdMainConnectionStatusProvider.LoggedIn += OnCIdMainConnectionStatusProviderLoggedIn;
 		_cIdMainConnectionStatusProvider.SignedOut += OnCIdMainConnectionStatusProviderSignedOut;
 		_cIdMainConnectionStatusProvider.ProfileUpdated += OnCIdMainConnectionStatusProviderProfileUpdated;
-		// Computes the text after the subscriptions are in place, so a user who logged in before
+		// Computes the identity after the subscriptions are in place, so a user who logged in before
 		// this view model existed is shown as well.
-		_idString.Refresh();
+		RefreshIdentity();
 	}
 
 	public IMobileCommand DemoAccountPageCommand { get; }
 
 	public IMobileCommand LiveAccountPageCommand { get; }
 
+	/// <summary>
+	/// The configured ID name while a user is logged in, otherwise an empty string.
+	/// </summary>
+	public string IdName => _idName.Value;
+
+	/// <summary>
+	/// The email of the logged-in user, or an empty string if there is none.
+	/// </summary>
+	public string IdEmail => _idEmail.Value;
+
 	public string IdString => _idString.Value;
+
+	/// <summary>
+	/// True while <see cref="IdString"/> has any text to show.
+	/// </summary>
+	public bool IsIdVisible => _isIdVisible.Value;
 
 	public string AnalyticScreenId => "ElronexCreateAccount";
 
@@ -75,22 +97,52 @@
 		_navigationService.SetBackStack(typeof(TradeAppViewModel), new TradeAppViewModelParameters());
 
 	private void OnCIdMainConnectionStatusProviderLoggedIn(CIdLoggedInEventArgs cIdLoggedInEventArgs) =>
-		_idString.Refresh();
+		RefreshIdentity();
 
 	private void OnCIdMainConnectionStatusProviderSignedOut() =>
-		_idString.Refresh();
+		RefreshIdentity();
 
 	private void OnCIdMainConnectionStatusProviderProfileUpdated() =>
-		_idString.Refresh();
+		RefreshIdentity();
 
 	/// <summary>
-	/// With a logged-in user whose email is e and a configured ID name N, the result is "N: e";
-	/// with no logged-in user it is an empty string.
+	/// Recomputes all identity fields. The visibility comes last, so the texts are already up to
+	/// date when the identity appears.
 	/// </summary>
-	private string CalculateIdString() =>
+	private void RefreshIdentity()
+	{
+		_idName.Refresh();
+		_idEmail.Refresh();
+		_idString.Refresh();
+		_isIdVisible.Refresh();
+	}
+
+	private string CalculateIdName() =>
 		_cIdMainConnectionStatusProvider.LoggedInUser is not null
-			? _buildConfiguration.CTraderIdName + ": " + _cIdMainConnectionStatusProvider.LoggedInUser.Email
+			? _buildConfiguration.CTraderIdName ?? string.Empty
 			: string.Empty;
+
+	private string CalculateIdEmail() =>
+		_cIdMainConnectionStatusProvider.LoggedInUser?.Email ?? string.Empty;
+
+	/// <summary>
+	/// With a logged-in user whose email is e and a configured ID name N, the result is "N: e".
+	/// If only one of the two is present, it stands alone without the colon; with no logged-in
+	/// user the result is an empty string.
+	/// </summary>
+	private string CalculateIdString()
+	{
+		var idName = CalculateIdName();
+		var idEmail = CalculateIdEmail();
+
+		if (idEmail.Length == 0)
+			return idName;
+
+		return idName.Length == 0 ? idEmail : idName + ": " + idEmail;
+	}
+
+	private bool CalculateIsIdVisible() =>
+		CalculateIdString().Length > 0;
 
 	/// <summary>
 	/// Disposes both commands and removes every handler the constructor added, so the longer-lived
